Saving the city tables is not crash-safe. Each save empties its JSON file before the new content has been built. If building the content fails partway, for example because an entry in the CityData tables is null, the file stays empty and the player's saved progress is gone. The stream that was opened is also left unclosed.

Each of the four files (City, Subways, Stations, Card) should either hold the complete new content or keep its previous content. When saving succeeds, the bytes written must be exactly what is written today, including the trailing newline and a zero-byte file for an empty table.

Each of the four writers follows the same order today. It builds the path under Application.dataPath plus "/StreamingAssets/", opens a FileStream with FileMode.OpenOrCreate, and immediately calls SetLength(0). It wraps that stream in a StreamWriter. Only then does it start pulling values out of CityData.city_c and feeding them to a LitJson JsonWriter that targets a StringBuilder. On the last pass of the loop it closes the array and writes the builder's text with sw.WriteLine. After the loop it closes and disposes the writer.

The problem is the point at which the file is truncated. SetLength(0) runs before a single field has been read. Any exception between that call and sw.Close() leaves the target at zero bytes. That covers a null table, a null element, or a failure inside LitJson on an unexpected value. The exception also skips sw.Close(), so the FileStream stays open until the finalizer gets to it. That can probably make the next save on that path fail with a sharing violation.

Take Stations with two entries where Stations[1] is null. Today the first pass writes the opening bracket and the first object into cc. The second pass throws a NullReferenceException on CityData.city_c.Stations[i].id. Stations.json has already been emptied, nothing was written to it, and the handle is left open. The exception propagates out of SaveData, and Card is never saved. With the new order, the same input throws at the same place, but no file has been opened, so Stations.json still holds whatever the last good save produced.

The JsonWriter already writes into memory, so the fix is to delay every disk operation until cc is complete. That alone covers failures during the read of CityData. I also want to cover a failure during the write itself, such as a full disk or an interrupted process. So the finished text goes to a temporary file next to the target, and that file then takes the target's place. File.Replace does this when the target exists, and File.Move covers the first save, when the target does not exist yet. A finally block deletes the temporary file if anything left it behind. After a successful Replace or Move it no longer exists, so the check is harmless.

The code suggests two smaller options. One is to keep FileMode.OpenOrCreate and move SetLength(0) to just before WriteLine. That still leaves a window where a failed write produces a half-written or empty file. It also does not solve the stream leaking when the loop throws, because the stream would still be opened before the loop. The other is to wrap the existing stream code in using blocks. That fixes the leak but not the lost data. The temporary-file approach handles both, and it lets the four writers share one helper instead of repeating the open/truncate/close sequence four times.

The four methods therefore shrink to the part that is really theirs: walking one table and emitting the keys. Each one stops opening files. The last-pass block keeps WriteArrayEnd and drops the WriteLine. After the loop, each method hands its file name and cc.ToString() to a private WriteJsonFile. The helper rebuilds the full path with the same Application.dataPath + "/StreamingAssets/" prefix, so the four target paths stay exactly as they are.

Byte-for-byte compatibility matters because the loader probably reads these files back. Today the StreamWriter wraps a FileStream with no explicit encoding, which means UTF-8 without a byte order mark. The text is cc.ToString() followed by WriteLine's newline. Inside the helper I use a StreamWriter constructed from a path with append set to false. That also defaults to UTF-8 without a BOM, and I keep WriteLine. The same City table of two entries therefore still gives one line, "[{...},{...}]", followed by the platform newline.

The empty-table case needs care. When a table has length zero, the loop body never runs. WriteArrayStart is never called, cc stays empty, and today the file ends up truncated to zero bytes. The helper only calls WriteLine when the text is non-empty. A StreamWriter that writes nothing and carries no BOM leaves a zero-byte file. So an empty Cards array still produces an empty Card.json, not a lone newline and not "[]". The comments in the City loop and the Stations loop describe this. I am rewording them because they talk about "the truncated file", which no longer exists as a step.

Other comments now say false things and need mending. The header block says each writer "truncates its file and writes that text as one line". The City writer's comments explain OpenOrCreate and SetLength(0), say closing the writer also closes fs, and say Close flushes and releases the file. All of those describe code that is going away. The remark that the JsonWriter targets cc rather than the stream stays true in spirit, so I keep it and point it at the new guarantee. The SaveData summary says a throwing writer stops the ones after it, for example on a locked file. That is still accurate: a locked target now makes File.Replace throw, and the exception propagates as before.

SaveData, the delegate subscriptions in Awake and OnDestroy, and OnDisable all stay untouched. Hosts that add TableSave as a component keep getting the same save-on-disable behaviour and the same static saveData entries. getTextForStreamingAssets reads the real file names, not the temporary ones, so it is unaffected.

Platform behaviour needs one check. File.Replace relies on the runtime's rename support. On desktop players and in the editor, the dataPath StreamingAssets folder is a normal directory where this works. On Android that folder sits inside the package, so writing there probably never succeeded and still will not. I am not changing where the files live, because the loader and possibly other code expect these exact paths. The temporary name is the target path plus ".tmp", in the same folder, so the rename never crosses a volume.

Two more edge cases are worth noting. If the StreamingAssets folder is missing, the StreamWriter constructor throws DirectoryNotFoundException, as the FileStream constructor does today, and no file is created. If a previous run crashed after creating the temporary file but before moving it, the next save opens it with append false and overwrites it, so a stale leftover cannot leak into the target.

A test should pin down four things. A normal save of each table produces the same bytes as the current code, including the trailing newline and no BOM. An empty table yields a zero-byte file. A table with a null element makes the writer throw while the existing file keeps its previous content exactly. No ".tmp" file remains in the folder after either a successful or a failed save. A fifth check could lock the target file from another handle and confirm that the exception propagates out of SaveData, matching the documented behaviour.

@@ -1,8 +1,10 @@
 /*
  * Copies the in-memory CityData.city_c tables into four JSON files, City, Subways, Stations and
  * Card, under Application.dataPath/StreamingAssets. Each writer walks one array and emits a JSON
- * array of objects, field by field, with LitJson's JsonWriter into a StringBuilder. It then
- * truncates its file and writes that text as one line. SaveData runs all four in a fixed order and
+ * array of objects, field by field, with LitJson's JsonWriter into a StringBuilder. Only once that
+ * text is complete does it touch the disk: the line goes to a temporary file beside the target,
+ * which then replaces the target, so a failed save leaves the previous file whole. SaveData runs
+ * all four in a fixed order and
  * OnDisable calls it, so deactivating or destroying the component saves; between Awake and
  * OnDestroy the same writers also sit on the static saveData delegate for outside callers.
  * getTextForStreamingAssets is a separate blocking reader for files under streamingAssetsPath.
@@ -65,23 +67,16 @@
     {
         //内置文件还是不能存储  存储空间还是只有在外部文件中
         //可能需要二进制才能解决问题  直接调用bfg存储 就行了  但是player 要打到电脑上面才生效
-        string path = Application.dataPath + "/StreamingAssets/City.json";
-        // OpenOrCreate keeps the old bytes, so the SetLength(0) below is what stops a shorter new
-        // text from leaving the old file's tail behind as trailing garbage after the JSON.
-        FileStream fs = new FileStream(path, System.IO.FileMode.OpenOrCreate);
-        fs.SetLength(0);//先清空之前的所有数据
-        // Closing this writer at the end flushes its buffer and also closes fs, which it wraps.
-        StreamWriter sw = new StreamWriter(fs);
         StringBuilder cc = new StringBuilder();
-        // JsonWriter targets cc, not the stream, so the full array is assembled in memory before
-        // any byte is written.
+        // JsonWriter targets cc, not a file, so the full array is assembled in memory and a throw
+        // while reading CityData leaves City.json exactly as it was.
         JsonWriter writer = new JsonWriter(cc);
         //遍历配置列表 每一个都必须设置其属性
 
         for (int i = 0; i < CityData.city_c.city.Length; i++)
         {
-            // The array opens inside the loop on the first pass, so an empty city array writes
-            // nothing and leaves the file truncated to zero bytes rather than holding [].
+            // The array opens inside the loop on the first pass, so an empty city array leaves cc
+            // empty and WriteJsonFile stores a zero-byte file rather than [].
             if (i == 0)
             {
                 writer.WriteArrayStart();
@@ -127,18 +122,14 @@
             writer.WritePropertyName("using_site");
             writer.Write(CityData.city_c.city[i].using_site);
             writer.WriteObjectEnd();
-            // Only the last pass closes the array and hands cc to the stream, giving one JSON line
-            // ended by WriteLine's newline.
+            // Only the last pass closes the array; cc then holds one complete JSON line, which
+            // WriteJsonFile ends with WriteLine's newline.
             if (i == CityData.city_c.city.Length - 1)
             {
                 writer.WriteArrayEnd();
-                sw.WriteLine(cc.ToString());
-            }
-        }
-        // Close flushes the buffered text to disk and releases the file so the next save can
-        // reopen it.
-        sw.Close();
-        sw.Dispose();
+            }
+        }
+        WriteJsonFile("City.json", cc.ToString());
     }
     /// <summary>
     /// Uses the same assemble-then-write scheme over CityData.city_c.Cards, giving Card.json with
@@ -148,10 +139,6 @@
     {
         //内置文件还是不能存储  存储空间还是只有在外部文件中
         //可能需要二进制才能解决问题  直接调用bfg存储 就行了  但是player 要打到电脑上面才生效
-        string path = Application.dataPath + "/StreamingAssets/Card.json";
-        FileStream fs = new FileStream(path, System.IO.FileMode.OpenOrCreate);
-        fs.SetLength(0);//先清空之前的所有数据
-        StreamWriter sw = new StreamWriter(fs);
         StringBuilder cc = new StringBuilder();
         JsonWriter writer = new JsonWriter(cc);
         //遍历配置列表 每一个都必须设置其属性
@@ -201,11 +188,9 @@
             if (i == CityData.city_c.Cards.Length - 1)
             {
                 writer.WriteArrayEnd();
-                sw.WriteLine(cc.ToString());
-            }
-        }
-        sw.Close();
-        sw.Dispose();
+            }
+        }
+        WriteJsonFile("Card.json", cc.ToString());
     }
     /// <summary>
     /// Writes nine keys per station; id and used are the same two fields CreatStationPoint passes
@@ -215,17 +200,13 @@
     {
         //内置文件还是不能存储  存储空间还是只有在外部文件中
         //可能需要二进制才能解决问题  直接调用bfg存储 就行了  但是player 要打到电脑上面才生效
-        string path = Application.dataPath + "/StreamingAssets/Stations.json";
-        FileStream fs = new FileStream(path, System.IO.FileMode.OpenOrCreate);
-        fs.SetLength(0);//先清空之前的所有数据
-        StreamWriter sw = new StreamWriter(fs);
         StringBuilder cc = new StringBuilder();
         JsonWriter writer = new JsonWriter(cc);
         //遍历配置列表 每一个都必须设置其属性
 
         for (int i = 0; i < CityData.city_c.Stations.Length; i++)
         {
-            // With no stations, the truncated file stays empty.
+            // With no stations, cc stays empty and Stations.json is saved as a zero-byte file.
             if (i == 0)
             {
                 writer.WriteArrayStart();
@@ -253,11 +234,9 @@
             if (i == CityData.city_c.Stations.Length - 1)
             {
                 writer.WriteArrayEnd();
-                sw.WriteLine(cc.ToString());
-            }
-        }
-        sw.Close();
-        sw.Dispose();
+            }
+        }
+        WriteJsonFile("Stations.json", cc.ToString());
     }
     /// <summary>
     /// Writes seventeen keys per subway entry to Subways.json.
@@ -266,10 +245,6 @@
     {
         //内置文件还是不能存储  存储空间还是只有在外部文件中
         //可能需要二进制才能解决问题  直接调用bfg存储 就行了  但是player 要打到电脑上面才生效
-        string path = Application.dataPath + "/StreamingAssets/Subways.json";
-        FileStream fs = new FileStream(path, System.IO.FileMode.OpenOrCreate);
-        fs.SetLength(0);//先清空之前的所有数据
-        StreamWriter sw = new StreamWriter(fs);
         StringBuilder cc = new StringBuilder();
         JsonWriter writer = new JsonWriter(cc);
         //遍历配置列表 每一个都必须设置其属性
@@ -321,11 +296,49 @@
             if (i == CityData.city_c.Subways.Length - 1)
             {
                 writer.WriteArrayEnd();
-                sw.WriteLine(cc.ToString());
-            }
-        }
-        sw.Close();
-        sw.Dispose();
+            }
+        }
+        WriteJsonFile("Subways.json", cc.ToString());
+    }
+    /// <summary>
+    /// Stores text as StreamingAssets/fileName in one step: it is written to fileName.tmp in the
+    /// same folder and that file then takes the target's place, so a failure at any point leaves
+    /// the previous target untouched. Empty text gives a zero-byte file; otherwise the text is
+    /// written as one line ended by WriteLine's newline.
+    /// </summary>
+    private void WriteJsonFile(string fileName, string text)
+    {
+        string path = Application.dataPath + "/StreamingAssets/" + fileName;
+        string tempPath = path + ".tmp";
+        try
+        {
+            // A StreamWriter opened on a path writes UTF-8 without a byte order mark, and append
+            // false overwrites any temporary file a crashed save left behind.
+            using (StreamWriter sw = new StreamWriter(tempPath, false))
+            {
+                if (text.Length > 0)
+                {
+                    sw.WriteLine(text);
+                }
+            }
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+        finally
+        {
+            // After a successful Replace or Move the temporary file is gone; this only cleans up
+            // after a failure.
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+        }
     }
     //获取streamingAssets中文本  通用方法
     public string getTextForStreamingAssets(string path)
